When someone saves or deletes a specification, the specification grid jumps back to the top. Anyone tidying several entries further down has to scroll back and find their place after every change. The grid should stay where it was scrolled after a save or delete, and settle at the new end if the list has become too short for that position. Opening the view should still start at the top by default, but it should be possible to set, per view in the inspector, that it reopens where the user left it.

The grid is filled in two situations: when GoodSpecModelCntChangeEvent arrives, and when OpenGoodSpecView is called with true. Both fetch the models again through GoodSpeciModelMgr and then call Scroller.ReloadData() with no argument. In EnhancedScroller that argument is an optional scroll factor which defaults to zero, so a plain call rebuilds the rows and puts the scroller at the start. That is reasonable for a view that has just been opened. It is a nuisance after a save or delete, because the user was probably working on rows further down and loses them each time.

ReloadData could take a factor, and passing the old normalized position is the obvious shortcut. The trouble is that the factor is relative to the scrollable length, and that length is exactly what changes when a row appears or disappears. At position 300 in a range of 600 the factor is 0.5; if the range grows to 700, the same factor gives 350 and the rows slide under the user's eyes. I want the absolute offset to hold, so I read ScrollPosition before the reload and set it again afterwards, when ScrollSize reflects the new content.

The offset cannot always be restored as it stands. Suppose the scroller is at 460 and the range is still 600 after a save: today the grid ends at 0, and with the new code it ends at 460. If a delete brings the range down to 345, today it again ends at 0, while the new code takes the smaller of 460 and 345 and stops at 345, the end of the shorter list. If everything fits in the viewport, the upper limit is held at zero, so the position is zero as well. The limit goes through Mathf.Max because I would rather not depend on ScrollSize never being negative when the content is smaller than the viewport.

The restore step only runs for a position above zero. A grid already at the top needs nothing beyond what ReloadData does, and on a first opening the position is zero anyway, so that path stays a plain reload. It also means ScrollSize is only consulted once the scroller has really been scrolled, and so has certainly been laid out.

Opening is a separate question. Some people expect a fresh list and others expect to return to where they were, and nothing in the code settles it. I therefore make it a serialized boolean that is off by default, so existing scenes and prefabs keep opening at the top without being touched. When it is on, opening uses the same restoring path as a save or delete. This relies on the scroller keeping its position while hidden, which it probably does, but it is worth checking in the editor.

Since both callers now need the same sequence with one difference, I put it in ReloadModels with a keepScroll argument. The rule that _models has to be assigned before ReloadData, because GetNumberOfCells dereferences it, then lives in one place, and its comment moves along with it. The change handler still clears _curModel first, so the add button keeps opening an empty form after a save or delete.

I considered scrolling to a newly added specification instead of holding still. That would need a dependable way to tell which model is new and where the manager places it, and the handler does nothing with the event data that would tell me. Holding the position is predictable for edits, deletes and additions alike, at the cost that a new entry may land outside the visible part.

A test should scroll down, trigger a save and expect the same ScrollPosition, then delete enough entries to shorten the list and expect the position to equal the new ScrollSize. It should also close and reopen the view with the option off, expecting zero, and with it on, expecting the earlier position. An existing test reaches the rows through the public Scroller field, which keeps its name and type.

@@ -18,6 +18,9 @@
 
     [SerializeField] private AddSkuView mAddGoodSpecView;
 
+    [Tooltip("Reopen the list where it was last scrolled instead of at the top.")]
+    [SerializeField] private bool keepScrollOnOpen = false;
+
     private GoodSpecificationModel _curModel;
 
     private void Awake()
@@ -27,8 +30,8 @@
         {
             // Selection is reset so the add button opens an empty form after any save or delete.
             _curModel = null;
-            _models = this.GetModel<GoodSpeciModelMgr>().GetAllModel();
-            Scroller.ReloadData();
+            // The user stays at the rows being worked on instead of going back to the top.
+            ReloadModels(true);
         });
     }
 
@@ -43,9 +46,7 @@
         if (isOn)
         {
             this.Show();
-            // _models must be set before ReloadData, as GetNumberOfCells dereferences it.
-            _models = this.GetModel<GoodSpeciModelMgr>().GetAllModel();
-            Scroller.ReloadData();
+            ReloadModels(keepScrollOnOpen);
             return;
         }
         
@@ -64,6 +65,35 @@
     {
         _curModel = model;
         OnClickOpenSkuView();
+    }
+
+    /// <summary>
+    /// Reads the saved specifications again and rebuilds the rows.
+    /// </summary>
+    /// <param name="keepScroll">True to stay at the current scroll position, false to start at the top.</param>
+    private void ReloadModels(bool keepScroll)
+    {
+        // ReloadData moves the scroller to the top, so the position is read first.
+        float position = keepScroll ? Scroller.ScrollPosition : 0f;
+
+        // _models must be set before ReloadData, as GetNumberOfCells dereferences it.
+        _models = this.GetModel<GoodSpeciModelMgr>().GetAllModel();
+        Scroller.ReloadData();
+
+        if (position > 0f)
+        {
+            RestoreScroll(position);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls back to an earlier position, or to the end if the list is now too short for it.
+    /// </summary>
+    private void RestoreScroll(float position)
+    {
+        // ScrollSize is read after the reload, so it matches the new number of rows.
+        float maxPosition = Mathf.Max(0f, Scroller.ScrollSize);
+        Scroller.ScrollPosition = Mathf.Min(position, maxPosition);
     }
 
     #region EnhancedScroller 重写方法
